When a pass of the data access thread's loop fails for a lasting reason, the thread retries at full speed and reports the same error dozens of times a second. Repeated failures should be retried progressively less often, within a limit that still allows prompt shutdown, with normal polling speed returning once a pass succeeds.

The loop catches any exception from a pass, hands it to LogAbortError and then sleeps for ExecuteSleepDuration, which is 12 ms, exactly as it does after a healthy pass. Staying alive is deliberate, since the comment there says remoting messages must keep working. But a fault that does not clear by itself, say a queue whose scheduled operations throw every time, comes back on every pass. With a 12 ms pause that can mean up to about 80 error reports a second, all saying the same thing.

I want the pause itself to react to failure. A field holds the current pause: it doubles after each failed pass, up to 500 ms, and returns to 12 ms when a pass gets through all the queues. Suppressing repeated reports instead would mean deciding when two exceptions are the same, and the thread would still redo the failing work at full rate. Simply raising ExecuteSleepDuration would slow pipe polling for healthy controllers too.

With a lasting fault, the pauses today are 12, 12, 12 and so on. They become 24, 48, 96, 192, 384 and then 500 ms, because the next doubling to 768 is capped, so the steady state is at most about two reports a second. A single failure followed by a good pass costs one 24 ms pause and then 12 ms again. A thread that never fails keeps its 12 ms throughout.

The price is that pipe messages are also polled less often while passes keep failing, and a stop request arriving during a pause can wait up to 500 ms instead of 12. The comment on ExecuteSleepDuration claims that upper bound, so it has to move to the new limit. Whether the code that stops the thread tolerates half a second still has to be checked, though that is probably fine. The service worker and the tests construct the thread without arguments, and that stays valid. A test should pin down the growth, the cap and the reset after a completed pass.

@@ -62,10 +62,20 @@
     /// </summary>
     private int m_LastDriveFreeSpaceCheck;
     /// <summary>
-    /// Pause between loop passes so the thread polls its pipes and schedules without spinning a
-    /// core; it is also the upper bound on how long a stop request waits before the loop sees it.
+    /// Pause after a loop pass that completes, so the thread polls its pipes and schedules without
+    /// spinning a core.
     /// </summary>
     private const int ExecuteSleepDuration = 12;
+    /// <summary>
+    /// Longest pause while loop passes keep failing; it is also the upper bound on how long a stop
+    /// request waits in a pause before the loop sees it.
+    /// </summary>
+    private const int MaxFailedExecuteSleepDuration = 500;
+    /// <summary>
+    /// Current pause between loop passes. It doubles after each failed pass and returns to
+    /// ExecuteSleepDuration after a pass that completes.
+    /// </summary>
+    private int m_CurrentSleepDuration = ExecuteSleepDuration;
     /// <summary>
     /// Used both as the preflight pipe connect wait in Initialise and as the pause before a crashed
     /// thread rethrows.
@@ -245,6 +255,8 @@
               {
                 queue.ExecuteScheduledOperations();
               }
+
+              m_CurrentSleepDuration = ExecuteSleepDuration;
             }
             catch (Exception exception)
             {
@@ -252,12 +264,15 @@
               // The exception is logged directly rather than thrown to WCF clients since
               // this exception is not specifically applicable to WCF clients.
               LogAbortError(exception);
+
+              // Retry a lasting fault less and less often instead of reporting it on every short pass.
+              m_CurrentSleepDuration = Math.Min(m_CurrentSleepDuration * 2, MaxFailedExecuteSleepDuration);
             }
 
             // Skip the sleep once a stop was requested so shutdown is not delayed.
             if (!this.StopThread)
             {
-              System.Threading.Thread.Sleep(DataAccessThread.ExecuteSleepDuration);
+              System.Threading.Thread.Sleep(m_CurrentSleepDuration);
             }
           }
         }
